The highlight on the selected used plane is lost when the list is scrolled. Once the highlighted row scrolls out and is reused, it is repainted plain, and the item shows unmarked when it scrolls back into view. This happens both for a tapped row and for the row restored on return from the detail view. The highlight should stay with the selected plane across scrolling.

The list uses a ring of 16 pooled rows. UpdateScrollList moves a row from one end of the ring to the other and renames it to a new data index. It then always resets that row's sprite to spriteBar[0]. The highlight itself is kept in two places. selected_button is a reference to a row object. touched_idx is the data index to highlight, and Update searches for it while selected_button is null. A tap sets selected_button and then sets touched_idx back to -1. After a tap, the selected data index is therefore forgotten, and only a reference to a row object remains. Once that object is recycled to show a different item, nothing knows which item was chosen.

Take 30 items, a pitch of 86, and a tap on item 2. Scrolling to a distance of 430 gives next_main_line 5. Rows 0 to 4 are renamed 16 to 20 and painted plain. Scrolling back moves them to 0 to 4 again, still plain. selected_button happens to point at the object now showing item 2, but its sprite is spriteBar[0]. The same loss happens after returning from the detail view. SetView puts the saved index into touched_idx, and Update highlights that row once. The first recycle of that row wipes the highlight for good, because selected_button is no longer null and the search never runs again.

One fix would be a new field for the selected index, plus a check against it in UpdateScrollList. However, touched_idx already means "the data index to highlight", and Update already searches for it on every frame while selected_button is null. So I keep touched_idx as the selected data index instead of clearing it. On a tap it becomes the index parsed from the tapped row's name, in the same way TabList parses it. In UpdateScrollList, when the moved row is selected_button, I clear selected_button, since the row now shows another item and has just been painted plain. When any row is later renamed to touched_idx, Update finds it on the next frame and paints it with spriteBar[1]. The restored selection and the tapped selection then share one path. The comments in Update and TouchBegan that describe clearing touched_idx have to change with this.

With the new lines, the example goes differently. Tap item 2, and touched_idx becomes 2. Scrolling to 430 recycles the highlighted row, so selected_button becomes null. Update searches, but finds no row named 2 among rows 5 to 20. Scrolling back renames a row to "scroll_content_2", and Update repaints it. Rows that are recycled without holding the highlight leave selected_button alone. The old selected row is still reset to spriteBar[0] by the tap path when another row is tapped, so two rows are never highlighted at once. While selected_button is null, the loop in Update runs each frame over at most 16 rows. That cost is small, and the same loop already runs before a restored row is first found.

A test should cover two cases. In the first, tap an item, scroll it out and back, and check that its row carries spriteBar[1] while every other row carries spriteBar[0]. In the second, restore a saved index through SetView, scroll that row away and back, and check that it is highlighted again. A third check is to tap a different item after scrolling and confirm that the highlight moves to that item only.

@@ -139,8 +139,9 @@
 		this.TouchMoved();
 		this.TouchEnded();
 
-		// Highlights the row whose name index equals touched_idx once. The non-null
-		// selected_button stops the search on later frames.
+		// Highlights the row whose name index equals touched_idx, the data index of the selected
+		// item. The non-null selected_button stops the search on later frames; recycling the
+		// highlighted row clears it, so the highlight returns when that item scrolls back in.
 		if (touched_idx > -1 && selected_button == null && unit_list != null) {
 			foreach (GameObject unit in unit_list) {
 				if (int.Parse(unit.transform.name.Replace(prefab_name, string.Empty)) == touched_idx) {
@@ -160,8 +161,8 @@
 			return;
 		this.touch_pos = Input.GetTouch(0).position;
 
-		// Tapping a row moves the highlight to it and clears touched_idx, so Update does not
-		// re-highlight the restored row.
+		// Tapping a row moves the highlight to it and makes its data index the selected one in
+		// touched_idx, replacing any restored selection, so the highlight follows the item.
 		if (Input.GetButtonDown("Fire1") && unit_list != null) {
 			foreach (GameObject item in unit_list) {
 				if (item.gameObject == EventSystem.current.currentSelectedGameObject) {
@@ -170,7 +171,7 @@
 					}
 					this.selected_button = EventSystem.current.currentSelectedGameObject;
 					this.selected_button.GetComponent<Image>().sprite = this.spriteBar[1];
-					this.touched_idx = -1;
+					this.touched_idx = int.Parse(this.selected_button.transform.name.Replace(prefab_name, string.Empty));
 				}
 			}
 		}
@@ -270,6 +271,10 @@
 		int new_index = index + flag * max_display_scroll_num;
 		unit_list[first_idx].transform.name = prefab_name + new_index.ToString();
 		unit_list[first_idx].GetComponent<Image>().sprite = spriteBar[0];
+		// The moved row now shows another item, so it no longer holds the highlight. Update
+		// restores it on whichever row shows touched_idx again.
+		if (unit_list[first_idx] == selected_button)
+			selected_button = null;
 		
 		GameObject go = unit_list[first_idx];
 		unit_list.RemoveAt(first_idx);
